When an imported point carries several attached images, only the first is linked to it and the rest are silently dropped. Import should link every attached image to the point, each only once, so that field photos are not lost.

ProcessTechnicalPoint takes the first entry of hexagonPoint.DocFileRef, resolves it through GetOrCreateImage and adds the technical point as an owner of the result. The comment there says outright that other references are ignored. A surveyor who takes three photos of one point therefore ends up with one. There is a second gap: the choice is made by position alone, so if the first entry is null, or resolves to no image, a perfectly usable second one is never tried.

I want to walk the whole collection and keep the per-image step as it is: skip a null reference, skip a null image, then call AddOwner with the same cast to TechnicalPoint. Picking the first usable reference instead would close the second gap but still lose photos. The one new concern is repetition. Judging by its name, GetOrCreateImage probably returns the same image for two references to the same file, and I don't know that AddOwner tolerates being given the same owner twice. Applying Distinct to the resolved images avoids relying on that. Applying it to the references would not be enough, since two separate reference objects can name the same file.

With references A and B that resolve to different images, the point becomes an owner of A's image only today; afterwards it owns both, in file order. With null followed by B, nothing is linked today, and afterwards B's image is. A single reference gives the same link as now, and an absent collection is still skipped by the null check.

The method also serves stakeout results, so those gain their extra images too. Later references now reach GetOrCreateImage for the first time, so it still has to be checked how it behaves when a referenced file is missing. The method summary speaks of the first attached image and has to change as well. Tests should pin down two different images, a leading null reference, and a repeated reference giving one ownership.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Copies one file point onto a domain technical point: role, coordinates, height-only or
-        /// position-only subtype, point codes, annotations and the first attached image. Each step
+        /// position-only subtype, point codes, annotations and every attached image. Each step
         /// is skipped when its source element is absent.
         /// </summary>
         void ProcessTechnicalPoint(ITechnicalPoint technicalPoint, HexagonLandXMLPoint hexagonPoint)
@@ -144,20 +144,20 @@
             {
                 ProcessAnnotations(technicalPoint, hexagonPoint.Annotations);
             }
-            // Only the first document reference is used; any others on the point are ignored.
-            DocFileRef docFileRef = default;
+            // Every document reference is used. References that resolve to the same image are
+            // collapsed, so the point is added as an owner of that image only once.
             var docFileReferences = hexagonPoint.DocFileRef;
             if (docFileReferences != null)
             {
-                docFileRef = docFileReferences.FirstOrDefault();
-            }
-            if (docFileRef != null)
-            {
-                // The image gets the technical point as an owner, which requires the concrete
-                // TechnicalPoint type behind the interface.
-                var image = GetOrCreateImage(hexagonPoint.DocFileRef.FirstOrDefault());
-                if (image != null)
+                var images = docFileReferences
+                    .Where(docFileRef => docFileRef != null)
+                    .Select(docFileRef => GetOrCreateImage(docFileRef))
+                    .Where(candidate => candidate != null)
+                    .Distinct();
+                foreach (var image in images)
                 {
+                    // The image gets the technical point as an owner, which requires the concrete
+                    // TechnicalPoint type behind the interface.
                     image.AddOwner((TechnicalPoint)technicalPoint);
                 }
             }
